Whether a car's body paint is a color tint or a texture depends only on whether its GameObject name contains "car". Renaming an object, or giving it a name like "cargoTruck", silently changes how its paint is applied. Let designers state the kind of paint per object in the inspector, for both saved and preview paint. Objects that state nothing must look as they do now.

Both the saved paint and the preview paint decide how to treat the body material with the same test, name.Contains("car"). When it passes, body.color takes the paint color; otherwise the code takes the else route, which for saved paint means a texture from Resources under CarTex. The existing comment already warns that this reads the GameObject's name and not CarName. So a label in the scene hierarchy doubles as a rendering setting, and nothing in the inspector says so.

The test is also a loose one, because it is a case-sensitive substring match. An object called "cargoTruck" contains "car" and is tinted, even if its material is meant to take a texture. An object called "Car1" does not contain lowercase "car", so it goes down the texture route even if a tint is wanted. Today the only remedy is to rename the object, which is awkward if other code looks it up by name; that would have to be checked. Switching the test to CarName is no better: it defaults to "car1" and is a data key, so it would still be a guess from a string and would change how some existing objects look.

I prefer an explicit inspector choice with three values: decide by name, always tint, always texture. A plain bool could not express "keep the old rule", and every existing object needs exactly that. Deciding by name is therefore the initial value, and components already saved without this field pick it up. The decision belongs in one private helper that both refresh paths ask, since a preview that tints while the saved paint loads a texture would mislead the player. The explanation about the GameObject's name moves to the helper, where that rule now lives.

With the default, "cargoTruck" still tints and "Car1" still takes the texture route, exactly as now. With the choice set to texture, "cargoTruck" takes the else branch in both the saved and the preview refresh; with it set to tint, "Car1" gets data.nowpaint.paintcolor when saved and data.temppaint.paintcolor when previewed. One limit remains: the tint branch sets only body.color, so changing the choice while the game runs does not clear a texture applied earlier. I treat the field as something set up in the editor, and leave that alone.

No existing member changes its name or signature, so code such as the lights control and the truck missions, which go through nowConnetBody, is unaffected. A test should cover the three choices against a name that contains "car" and one that does not, for saved and preview paint alike. The most important cases are the default ones, which pin the present behavior, and the two where the explicit choice contradicts the name.

@@ -21,6 +21,33 @@
 
     public bool canFresh = true;
     public bool isUseFreshSurface = true;
+
+    // How paint reaches the body material. ByName is the default, so objects that set nothing
+    // keep choosing by their GameObject name.
+    public enum PaintMode
+    {
+        ByName,
+        Tint,
+        CarTexture
+    }
+
+    public PaintMode paintMode = PaintMode.ByName;
+
+    // True when paint tints the body material with the paint color, false when it loads a
+    // texture from Resources under CarTex.
+    bool IsPaintTinted()
+    {
+        switch (paintMode)
+        {
+            case PaintMode.Tint:
+                return true;
+            case PaintMode.CarTexture:
+                return false;
+            default:
+                // Tests the GameObject's name, not CarName: a name containing "car" tints.
+                return name.Contains("car");
+        }
+    }
 
     void Awake()
     {
@@ -52,9 +79,7 @@
         {
 
             Texture tex;
-            // Tests the GameObject's name, not CarName: a name containing "car" tints with the
-            // paint color, any other name loads a texture from Resources under CarTex.
-            if (name.Contains("car"))
+            if (IsPaintTinted())
             {
                 body.color = data.nowpaint.paintcolor;
             }
@@ -116,7 +141,7 @@
 
         if (data != null)
         {
-            if (name.Contains("car"))
+            if (IsPaintTinted())
             {
                 body.color = data.temppaint.paintcolor;
             }
